The container class for the 'Development' business object factories ties each chart kind to an object type name, but those names exist only as text inside the factory attributes. Code that holds an object type name and needs to know whether it denotes a chart gets no help here and has to repeat the names itself, where they can drift apart unnoticed. Let callers ask this class whether a given object type name is one of the package's chart types, the general chart included. Any other name, or none, should give a plain no. The registered names and interfaces must stay as they are.

The class is a static container whose nested factories are empty subclasses, each carrying an `ObjectImpl` attribute. That attribute holds the two useful facts, the object type name and the interface, and for the charts the name is a string literal written straight into the attribute. Nothing in the container can be asked about those names. Code that receives an object type name as a string and wants to treat charts differently has to bring its own copy of five literals.

That copy is the real weakness. The compiler checks the `typeof(IModelChart)` part of an attribute, but it has no opinion on a string repeated somewhere else. If a chart kind joins this container, a list kept by a caller goes stale silently and the new kind is treated as something that is not a chart. The container already decides which chart factories the studio has, so it is the natural place to answer the question.

I add a public static method, `IsChartType`, that takes the object type name and returns a bool. The five chart names become private constants of the container, used both by the attributes and by the `switch` in the method. Attribute arguments must be compile-time constants, and a `const string` meets that, so `ObjTypeName` receives exactly the value it has now. Whatever reads the attributes, which is probably the framework's object registration, therefore finds the same names and the same interfaces.

A shorter route would be to test whether the name ends in "Chart". I reject it because it answers a different question: it would say yes to a chart-like name from another package, or to a misspelt one, although no factory here stands behind it. Reading the attributes back through reflection would avoid the constants, but it would still need a rule for which interfaces count as charts, and it puts run-time work where five fixed names are enough. The explicit `switch` is easy to read and is checked against the same constants the attributes use.

Take the name ending in `Development.ModelChart`. Under the present lines that text sits in the attribute on `CModelChartImplFactory_Studio` and there is no member to pass it to, so the caller must compare it with a literal of its own. Under the new lines `IsChartType` matches it against `ModelChartTypeName` and returns true. The name ending in `Development.Package` is the instructive opposite: it is a prefix of the one ending in `Development.PackageChart`, yet the `switch` compares whole strings, so the first gives false and the second gives true.

The edges are few. A null name matches no case, falls to `default` and gives false without an exception, and so does an empty string. The comparison is case-sensitive, so a lower-case spelling gives false. I keep it that way because the attributes register one exact spelling, and whether the framework is more lenient when it resolves names is something I would still have to check. The general chart type counts as a chart, since a caller that separates charts from everything else would be surprised if the plainest one were left out.

I keep the constants private. Callers need the answer, not the strings, and a private constant can be renamed later without touching anyone. The nested factories keep their names, base classes and accessibility, so existing references to them still compile. The summary of the container describes it purely as a holder of factories, which is no longer the whole story, so it gains a sentence about the chart question.

A test should pin down that all five chart names give true, and that the plain package name, a chart-like name from another package, a differently cased name, an empty string and null all give false. It is also worth checking that the attribute on each chart factory still reports its full object type name, because a mix-up between two constants would compile without complaint and register a factory under the wrong type.

@@ -6,14 +6,45 @@
 {
   /// <summary>
   ///   Container class for factory classes for business objects belonging to
-  ///   package 'Development'.
+  ///   package 'Development'. It also tells which object types of the
+  ///   package are chart types.
   /// </summary>
   public static class DevelopmentBOFactories
   {
+    // Object type names of the charts, shared by the factory attributes and IsChartType.
+    private const string ChartTypeName = "IceNet.Development.Chart";
+    private const string ModelChartTypeName = "IceNet.Development.ModelChart";
+    private const string DataChartTypeName = "IceNet.Development.DataChart";
+    private const string PackageChartTypeName = "IceNet.Development.PackageChart";
+    private const string OrganizationChartTypeName = "IceNet.Development.OrganizationChart";
+
+    /// <summary>
+    /// Checks whether a business object type is one of the chart types of this package.
+    /// </summary>
+    /// <param name="objTypeName">Full object type name; the comparison is case-sensitive.</param>
+    /// <returns>
+    /// True for the general chart type and each specific chart type, false for any other
+    /// name and for null.
+    /// </returns>
+    public static bool IsChartType(string objTypeName)
+    {
+      switch (objTypeName)
+      {
+        case ChartTypeName:
+        case ModelChartTypeName:
+        case DataChartTypeName:
+        case PackageChartTypeName:
+        case OrganizationChartTypeName:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Factory for implementation objects of business object type 'IceNet.Development.Chart'.
     /// </summary>
-    [ObjectImpl(ObjTypeName = "IceNet.Development.Chart", Interface = typeof(IChart))]
+    [ObjectImpl(ObjTypeName = ChartTypeName, Interface = typeof(IChart))]
     public class CChartImplFactory_Studio : CChartImplFactory
     {
     }
@@ -21,7 +52,7 @@
     /// <summary>
     /// Factory for implementation objects of business object type 'IceNet.Development.ModelChart'.
     /// </summary>
-    [ObjectImpl(ObjTypeName = "IceNet.Development.ModelChart", Interface = typeof(IModelChart))]
+    [ObjectImpl(ObjTypeName = ModelChartTypeName, Interface = typeof(IModelChart))]
     public class CModelChartImplFactory_Studio : CModelChartImplFactory
     {
     }
@@ -29,7 +60,7 @@
     /// <summary>
     /// Factory for implementation objects of business object type 'IceNet.Development.DataChart'.
     /// </summary>
-    [ObjectImpl(ObjTypeName = "IceNet.Development.DataChart", Interface = typeof(IDataChart))]
+    [ObjectImpl(ObjTypeName = DataChartTypeName, Interface = typeof(IDataChart))]
     public class CDataChartImplFactory_Studio : CDataChartImplFactory
     {
     }
@@ -37,7 +68,7 @@
     /// <summary>
     /// Factory for implementation objects of business object type 'IceNet.Development.PackageChart'.
     /// </summary>
-    [ObjectImpl(ObjTypeName = "IceNet.Development.PackageChart", Interface = typeof(IPackageChart))]
+    [ObjectImpl(ObjTypeName = PackageChartTypeName, Interface = typeof(IPackageChart))]
     public class CPackageChartImplFactory_Studio : CPackageChartImplFactory
     {
     }
@@ -45,7 +76,7 @@
     /// <summary>
     /// Factory for implementation objects of business object type 'IceNet.Development.OrganizationChart'.
     /// </summary>
-    [ObjectImpl(ObjTypeName = "IceNet.Development.OrganizationChart", Interface = typeof(IOrganizationChart))]
+    [ObjectImpl(ObjTypeName = OrganizationChartTypeName, Interface = typeof(IOrganizationChart))]
     public class COrganizationChartImplFactory_Studio : COrganizationChartImplFactory
     {
     }
